The scribble icon comes in sixteen styles, but each one can only be reached by naming its own property. A page that previews the glyph in every style, or a picker that offers all styles of one family, has to spell out every property by hand and can easily miss one. I want to be able to walk through all sixteen styles in a fixed, documented order, and also through the four styles of a single family with their specific icon type. Styles nobody asks for must still not be created, and existing properties and the chosen default must behave as before.

The class knows sixteen ways to draw one glyph, and it offers them as sixteen separate properties. That suits markup that knows at writing time which style it wants. It does not suit code that wants to go over the styles: a preview page, a style picker, or a test that checks that each style renders. Such code has to repeat the whole list of names, and nothing tells it when the list is incomplete.

The only place that has the styles together today is the switch that fills _default, and it is the wrong shape for this. It takes one DefaultIconStyle, picks one variant and keeps it in a private field. CompositeIcon then forwards to that one variant. From the outside there is a single default plus the individual properties, and no statement anywhere that they form a set.

So what I need is a sequence over the variants, declared here, where the variants are declared. There are two natural scopes. The first is everything, where the only common type is FontAwesomeIconBase, since that is what _default holds for any style. The second is one family, where the element type can stay precise: the classic ones are ClassicFontAwesomeIcon, the sharp ones SharpFontAwesomeIcon, and so on. A caller who works with one family should not have to cast back to what the property type already says.

I considered offering only the full sequence and letting callers filter it by type. That works on paper, but it has a cost in this class: filtering runs through every element, so asking for the sharp family would also build the classic and duotone variants on the way. With one sequence per family, the sharp ones touch only sharp properties. The full sequence can then be composed from the four family sequences, so each variant name appears in only one of them.

The other obvious option is a public lookup that takes a DefaultIconStyle and returns the variant. That answers a different question, namely which icon belongs to a style I already hold. A caller who wants all of them would still have to enumerate the enum and trust that its members match the variants one to one. The switch has a fallback to Solid for unlisted values, so a mismatch there would show up as a duplicate solid icon and not as an error. I leave the lookup out.

Creation is the point I want to be careful about. Each variant lives in a static field that stays null until its property is read, and the comments state this as a deliberate trait. Returning a filled array would break the spirit of it: the first access to the array would construct every variant in it, even if the caller takes only the first. An iterator avoids this. Each yield return reads one property at the moment the enumeration arrives there, and the property does the creating exactly as it does for a direct read.

Take an instance constructed with DefaultIconStyle.SharpLight in a process where nothing else has read a variant. Under the present lines the constructor reads SharpLight, and the remaining caches are null. Anyone wanting an overview must now write out the property reads. With the full sequence in place, construction is unchanged. Taking just the first element then yields Solid and fills that one cache, which leaves fourteen variants unbuilt. Running to the end yields sixteen icons, with SharpLight as the eleventh, and it is the very object the default already uses, because the iterator reads the same property.

For a family the picture is smaller. Enumerating the classic one gives Solid, Regular, Light and Thin, four objects typed as ClassicFontAwesomeIcon. Enumerating it a second time gives the same four objects, since the properties return what the static fields hold. The iterator itself stores nothing, so I add no second cache beside the existing ones that could drift away from them.

The order deserves to be a promise, because a picker that shuffles its entries would be irritating. I use the order in which the switch lists the styles: classic, duotone, sharp, sharp duotone, and solid, regular, light, thin inside each. The full sequence then starts with the classic Solid and ends with SharpDuotoneThin. I put a short remark next to the switch so that someone who adds or moves an arm is told that a sequence is meant to follow it. The language does not enforce that link, so a comment and a test are what I have.

The chosen default plays no part in the sequences. It would be possible to put the default first, but then the order would depend on how the instance was constructed, and two pages with different defaults would show different overviews. The shared Scribble property on FontAwesomeIcon creates its instance once with the DefaultIconStyle in force at that time, so a default-dependent order would also hinge on when that property is first read. Independent order is simpler to document and to test.

The sequences have to be instance members. The variant properties are instance members themselves, since they pass the instance's Unicode to the variant they build, and an iterator that reads them needs the same instance. By the time a caller holds an instance, the constructor has run and Unicode is set, so a variant built during an enumeration gets the same value as one built by a direct read. Nothing about the order inside the constructor has to move.

For existing users this is purely additive. CompositeIcon keeps its one-line delegation, the sixteen properties keep their types, and the constructor keeps its signature, so the creation in FontAwesomeIcon compiles and gets what it gets today. The one new dependency is the System.Collections.Generic namespace for IEnumerable. I also adjust the header and the remark on the last cache, which speaks only of its property being read; an enumeration that reaches it is now a second route to the same read, and it is worth saying so.

An edge to keep in mind is that the result is lazy in the ordinary iterator sense: fetching the property does nothing until somebody enumerates it. Asking for a count walks the full sequence and therefore builds all sixteen. That is acceptable, as such a caller has asked about all of them, but the documentation should make clear that building happens along the way, so nobody assumes that the icons exist beforehand.

A test should pin the full sequence against the sixteen properties written out in order, comparing by reference, so that an omission, a duplicate or a swap fails. Each family sequence needs the same check over its four. A further case should construct two instances with different defaults and expect identical sequences from both. Laziness is harder to observe, because the caches are private and static and shared across tests in one process; it would take reflection to see it, and I would rather keep that property visible in the iterator bodies than tie a test to field names.

@@ -2,9 +2,12 @@
  * Exposes the scribble glyph in sixteen style variants and picks one of them as the default at
  * construction. Unicode is set from a hex code first, then the switch reads the matching variant
  * property, and CompositeIcon delegates to it. Variant objects live in static fields, are created
- * lazily by ??= on first read, and are reused by every later Scribble instance.
+ * lazily by ??= on first read, and are reused by every later Scribble instance. AllVariants walks
+ * the sixteen variants in switch order, and each family has a property that walks its own four;
+ * both create variants only as the enumeration reaches them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -20,7 +23,8 @@
         Unicode = ((char)Convert.ToInt32("e23f", 16)).ToString();
         // For example, DefaultIconStyle.SharpLight reads SharpLight, which constructs a
         // SharpFontAwesomeIcon with "light" and "scribble" and stores it in _SharpLight. Unlisted
-        // enum values resolve to Solid.
+        // enum values resolve to Solid. AllVariants promises the order of the arms below, so a
+        // style that is added or moved here has to be added or moved in its family sequence too.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -50,6 +54,29 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// Yields the glyph in all sixteen styles: classic, duotone, sharp, then sharp duotone, each
+    /// from solid to thin. The order does not depend on the chosen default. A variant that does not
+    /// exist yet is created when the enumeration reaches it, so stopping early creates no others.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> AllVariants
+    {
+        get
+        {
+            foreach (var icon in ClassicVariants)
+                yield return icon;
+
+            foreach (var icon in DuotoneVariants)
+                yield return icon;
+
+            foreach (var icon in SharpVariants)
+                yield return icon;
+
+            foreach (var icon in SharpDuotoneVariants)
+                yield return icon;
+        }
+    }
+
+    /// <summary>
     /// Reading a property that was not picked as the default still works; it creates its variant on
     /// that first read.
     /// </summary>
@@ -66,6 +93,21 @@
     private static ClassicFontAwesomeIcon? _Thin;
 
     /// <summary>
+    /// Yields Solid, Regular, Light and Thin in that order, creating each one only when it is
+    /// reached.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+
+    /// <summary>
     /// The four duotone variants reuse the classic style names and differ only in the icon type
     /// constructed.
     /// </summary>
@@ -90,6 +132,21 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
     /// <summary>
+    /// Yields the four duotone variants from solid to thin, creating each one only when it is
+    /// reached.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
+
+    /// <summary>
     /// The sharp family again passes "solid", "regular", "light" and "thin", but wraps them in
     /// SharpFontAwesomeIcon.
     /// </summary>
@@ -106,6 +163,21 @@
     private static SharpFontAwesomeIcon? _SharpThin;
 
     /// <summary>
+    /// Yields the four sharp variants from solid to thin, creating each one only when it is
+    /// reached. The sharp duotone variants are not part of this sequence.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
+
+    /// <summary>
     /// The combined sharp duotone variants use the same lazy creation and the same shared static
     /// cache.
     /// </summary>
@@ -129,7 +201,22 @@
 
     /// <summary>
     /// This is the last of the sixteen caches; like the others, it stays null until its property is
-    /// read.
+    /// read, be it directly or by an enumeration that reaches it.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    /// <summary>
+    /// Yields the four sharp duotone variants from solid to thin, creating each one only when it is
+    /// reached.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
 }
